Reading a report's public-access state blocks a thread while it looks up the report's folder, and that step ignores cancellation. A request abandoned at that point still runs to the end and can leave an audit entry. The lookups in this part of the manager each spell out their own way of running the query and reporting a missing row, which is how one of them drifted. All of them should run asynchronously, stop when the caller cancels, and share one not-found rule. Results, not-found messages, lookup order and soft-delete handling must stay as they are.

GetPublicAccess is an async method that takes a cancellation token, yet its folder lookup is synchronous. The report query ends in SingleOrDefaultAsync with the token, while the folder query on context.RsFolders ends in a plain SingleOrDefault. The calling thread therefore sits idle for the whole database round trip, and the token has no influence on that step.

The blocking matters because this is service code where requests probably share a thread pool. One blocked thread is harmless, but a slow database combined with many public-access reads ties up threads that the other awaits in the method are careful to release. The ignored token is the more visible half of the problem, since it changes what the method does after a caller has given up.

Take report 42, live, with RsFolderId 7 and Publish true, and a token that is cancelled just after the report row arrives. Under the present lines the folder query runs regardless, and if the access check passes, the audit entry is written and true is returned to a caller that has already gone. Under the new lines the folder read receives the cancelled token, the await ends in a cancellation exception, and neither the audit call nor the return is reached.

The smallest remedy is to swap that single call for its async form. It would cure the symptom, but it leaves the arrangement that let the mistake in. Four lookups, for the user, the report twice and the folder, each carry their own terminal operator, null test and throw. Nothing ties them together, so one can differ from the rest without anyone noticing, and the folder lookup does exactly that.

I prefer to separate describing a lookup from running it. Each place builds a query with its filters and projection, and one private method, ReadExistingRow, awaits it with the token, throws ObjectNotFoundException when nothing matches and returns the row otherwise. A lookup written this way has no terminal operator of its own, so it cannot quietly go synchronous or forget the token.

The method takes an IQueryable of a generic row type rather than an entity and an expression. The projections here are anonymous types, and type inference carries them through unchanged, so no row classes are needed and each query still selects only the columns its method wants. The row type is constrained to a class because null is the signal for no match. A projection to a bare number would otherwise return zero and look like a found row, and the constraint turns that mistake into a compile error.

For the query to arrive complete, the ID comparison moves from the terminal operator into the Where next to the Deleted test. The conditions are the same two joined by a logical and, so the same rows qualify. It also means the report and folder projections no longer have to carry an Id merely so that it can be compared afterwards. The user projection keeps its Id, because UserPermissionContext is built from it, and the restrictions query keeps its Id as the only thing it selects.

I considered fetching the report and its folder in one joined query, which would save a round trip. The two not-found cases have to stay distinct, though: a missing report names the report ID, and a soft-deleted folder names the folder ID. That needs an outer join and a careful test for the absent side, and it depends on how the folder's columns are typed. It is a separate improvement with its own risk, so the lookups stay sequential and the order of failures stays as it is.

The Include of RsReportDefinition in the report query goes away. The query projects four scalar columns into an anonymous type and never returns the entity, so EF Core has nothing to attach the related definition to and the Include contributes nothing. Leaving it would suggest to a reader that the definition is used here, when only Publish, RsFolderId and DisplayName are needed.

The texts of the exceptions must not move, since something upstream may show or log them. The shared message is assembled from an entity name and an ID. For report 42 pointing at folder 7 with that folder soft-deleted, the present lines throw an ObjectNotFoundException reading Folder with ID "7" not found, and the new lines pass "Folder" and 7 and give the identical text. The ID parameter is an object so that whatever type RsFolderId has is formatted just as it is in the present interpolation. A unique match is still demanded too, because SingleOrDefaultAsync continues to fail on more than one row.

GetUserContext keeps its signature, its return type and its use of the caller's context. Other parts of the manager call it with a user ID, their own context and a token, and one of them passes CancellationToken.None, which the shared method simply hands on to EF Core. For those callers the user lookup was already asynchronous and cancellable, so they get the same context or the same not-found exception as today.

Two comments need attention. The one above the audit call says a failed call leaves no entry, and it can now say the same of a call cancelled during a lookup, which is a property worth recording because it rests on every read honouring the token. The header should explain that queries are described in place and run by the shared method, so the next lookup added here follows the same path.

Tests should pin down the cancellation case first: a token cancelled between the report read and the folder read, perhaps through a command interceptor, must end in a cancellation exception with no audit entry. Beside it I would keep cases for a missing user, a missing report and a soft-deleted folder, each checking the exact message, and one where both user and report IDs are invalid, which must still complain about the user. GetReportRestrictions needs one case showing that an unknown report throws before the resource discovery call is made.

@@ -4,6 +4,9 @@
  * throws ObjectNotFoundException when a user, report or folder is missing. GetPublicAccess
  * resolves the calling user through GetUserContext, then the report, then the report's folder, and
  * checks access before it audits and returns the Publish flag.
+ *
+ * A lookup in this file only describes its query. ReadExistingRow runs it, so that every lookup is
+ * awaited, honours the caller's cancellation token and reports a missing row in the same way.
  */
 using System;
 using System.Linq;
@@ -33,31 +36,20 @@
         // even when the report ID is also invalid.
         var userContext = await GetUserContext(userId, context, cancellationToken);
 
-        var report = await context.RsReports
+        var reportQuery = context.RsReports
             .AsNoTracking()
-            .Where(r => r.Deleted == null)
-            .Include(r => r.RsReportDefinition)
-            .Select(r => new { r.Id, r.Publish, r.RsFolderId, r.DisplayName })
-            .SingleOrDefaultAsync(r => r.Id == reportId, cancellationToken);
-
-        if (report == null)
-        {
-            throw new ObjectNotFoundException($"Report with ID \"{reportId}\" not found");
-        }
+            .Where(r => r.Deleted == null && r.Id == reportId)
+            .Select(r => new { r.Publish, r.RsFolderId, r.DisplayName });
+        var report = await ReadExistingRow(reportQuery, "Report", reportId, cancellationToken);
 
         var folderId = report.RsFolderId;
         // The folder comes from the report's RsFolderId; if that folder is soft-deleted, the call
         // fails as not found even though the report exists.
-        var folder = context.RsFolders
+        var folderQuery = context.RsFolders
             .AsNoTracking()
-            .Where(f => f.Deleted == null)
-            .Select(f => new { f.Id, f.UserId })
-            .SingleOrDefault(f => f.Id == folderId);
-        
-        if (folder == null)
-        {
-            throw new ObjectNotFoundException($"Folder with ID \"{folderId}\" not found");
-        }
+            .Where(f => f.Deleted == null && f.Id == folderId)
+            .Select(f => new { f.UserId });
+        var folder = await ReadExistingRow(folderQuery, "Folder", folderId, cancellationToken);
 
         // Any one of three conditions grants access: IsAdmin, the Administrator role, or folder
         // ownership matching FolderUserId. For example, a plain user whose FolderUserId is 7
@@ -70,7 +62,7 @@
         }
         
         // The audit entry is written only after every lookup and the access check succeed, so a
-        // failed call leaves no entry from this method.
+        // failed call, or one cancelled during any of the lookups, leaves no entry from this method.
         Audit.ReportDataAccess(AuditSource.GetSource(), $"Internal REST API method \"GET public access state\" was executed for report \"{report.DisplayName}\".");
         return report.Publish;
     }
@@ -81,16 +73,11 @@
     {
         await using var context = new ReporterDbContext();
         // The projection keeps only Id, because this query only confirms that the report exists.
-        var report = await context.RsReports
+        var reportQuery = context.RsReports
             .AsNoTracking()
-            .Where(r => r.Deleted == null)
-            .Select(r => new { r.Id })
-            .SingleOrDefaultAsync(r => r.Id == reportId, cancellationToken);
-
-        if (report == null)
-        {
-            throw new ObjectNotFoundException($"Report with ID \"{reportId}\" not found");
-        }
+            .Where(r => r.Deleted == null && r.Id == reportId)
+            .Select(r => new { r.Id });
+        await ReadExistingRow(reportQuery, "Report", reportId, cancellationToken);
         
         return await _resourceDiscovery.GetReportRestrictionsInfoAsync(reportId, cancellationToken);
     }
@@ -101,23 +88,41 @@
     /// </summary>
     private static async Task<UserPermissionContext> GetUserContext(int userId, ReporterDbContext context, CancellationToken cancellationToken)
     {
-        var user = await context.CommonUsers
+        var userQuery = context.CommonUsers
             .AsNoTracking()
-            .Where(u => u.Deleted == null)
+            .Where(u => u.Deleted == null && u.Id == userId)
             .Select(u => new
             {
                 u.Id,
                 u.DisplayName,
                 u.Sid,
                 u.RoleType
-            })
-            .SingleOrDefaultAsync(u => u.Id == userId, cancellationToken);
-
-        if (user == null)
-        {
-            throw new ObjectNotFoundException($"User with ID \"{userId}\" not found");
-        }
+            });
+        var user = await ReadExistingRow(userQuery, "User", userId, cancellationToken);
 
         return new UserPermissionContext(user.Id, user.DisplayName, user.Sid, user.RoleType);
     }
+
+    /// <summary>
+    /// Runs a lookup that must match exactly one row. The query brings its own filters and
+    /// projection; when nothing matches, the method throws ObjectNotFoundException with the entity
+    /// name and ID. More than one match still fails inside SingleOrDefaultAsync.
+    /// </summary>
+    /// <remarks>
+    /// TRow is limited to classes because null stands for "no row". A projection to a bare value
+    /// type would return its default instead and pass for a match.
+    /// </remarks>
+    private static async Task<TRow> ReadExistingRow<TRow>(IQueryable<TRow> query, string entityName,
+        object id, CancellationToken cancellationToken)
+        where TRow : class
+    {
+        var row = await query.SingleOrDefaultAsync(cancellationToken);
+
+        if (row == null)
+        {
+            throw new ObjectNotFoundException($"{entityName} with ID \"{id}\" not found");
+        }
+
+        return row;
+    }
 }
